The scan model carries everything for a narrow view of sixteen markers as well as the wide view of eight, but nothing can ever put it into narrow mode: IsNarrow is always false. Let IsNarrow be changed at any time, including during a scan, and let the mode be chosen when the model is created, with wide as the default. Switching should show the other mode's markers in views already bound to Markers, ranked at once from the last 60 sweeps, or from the recalled scan when one is open. Marks set in each mode should return with it.

IsNarrow is a get-only auto-property with no initialiser, so the only place that could give it a value is the constructor. The constructor takes the device properties, resolves the managers, subscribes to the command event and calls Init, and never assigns it. The property is therefore false for the life of every model. The Markers getter asks for sixteen markers when IsNarrow is true and eight otherwise, and the history table is sized at sixteen lists, so the narrow side is prepared and simply unreachable.

Giving the property a plain setter is not enough. Markers builds its contents on first read and keeps them, so flipping the flag later leaves eight wide markers on show. Each of those computed its frequencies when Number was assigned, from the Table of that moment, so they would go on summing wide channels while Table answers for narrow ones. The switch has to change the markers, their totals, their order and the channel marks together.

The history is the second obstacle. It is one list per marker at index Number - 1, and each entry is already the sum of four channels. Those sums are tied to one grouping: nothing in them says what channel 2404 contributed. If narrow markers took over the same lists, narrow marker 1 would inherit sums that belong to wide marker 1, and the subtraction of old entries would take away amounts that were never part of its total.

One answer is to empty the lists on every switch and let the ranking build up again. That is simple, but the order then rests on one or two sweeps just after a switch, which is when the user is comparing the views. I prefer to keep the sweeps themselves: a queue of arrays, one reading per channel index, with no grouping in it. Either mode can then be totalled from the same data. Sixty arrays of 83 doubles is a small amount of memory.

Take a sweep in which 2403 reads 40, 2404 reads 30, 2405 reads 0, 2406 reads 20, 2427 reads 10, and 2451 and 2475 read 0. Under the present lines wide marker 1 stores 40 + 10 + 0 + 0 = 50, and the 30 and 20 cannot be recovered from that entry. Under the new lines the whole sweep is queued. Wide marker 1 still gains 50, and on a switch narrow marker 1, which covers 2403 to 2406, is totalled at 40 + 30 + 0 + 20 = 90 from the same sweep.

The rolling behaviour within a mode has to stay as it is. Today the new sum is added, and when a list passes 60 entries the oldest is subtracted. The new code enqueues the sweep, takes the oldest out once more than maxEntry are held, and adds and subtracts the corresponding sums. After sweep 61 both versions cover sweeps 2 to 61. The constant maxEntry already holds 60 and describes a limit on scan entries, so I use it in place of the literal and make its comment say what it now bounds.

During a scan only the markers on show are updated. Maintaining both sets on each sweep would work too, but it spends effort on markers nobody sees, and a full recount over at most sixty sweeps is cheap at the moment of a switch. The hidden set's totals go stale in the meantime, which is harmless because they are assigned afresh, not added to, before that set is shown.

Marks need care in two ways. A marker's State lives on the ChannelMarker object, so I keep both sets of objects once they are built, and returning to a mode brings its marks back. The Marker flag on the channels has to be rebuilt from the set on show, and the per-number update cannot do that because it skips channels missing from Table. Channel 78 belongs to wide marker 4 and to no narrow marker, so it would stay marked after a switch to narrow. A pass over every channel, with unmapped ones set to false, settles it.

A recalled scan is the awkward case for ordering. Its readings come from a file, while the queued sweeps come from whatever was scanned before, so ranking the new markers by those sweeps would mix two unrelated scans. When IsRecalled is set I order by the channel readings on display instead. If the user goes back to the mode the scan was saved in, the stored order is better than a recomputed one, so RecallScan remembers it and it is applied when its length matches the marker count. TotalRssi still comes from the sweeps, so a scan started afterwards carries on with consistent totals.

For the views, I replace the contents of the existing ObservableCollection and do not hand out a new one. The getter raises no change notification for Markers, and other code may well hold the reference, so a fresh collection could leave a bound list showing the old mode. The new order is worked out before the collection is cleared, so views receive markers already in their final places. The IsNarrow and Table notifications follow once the markers are right, and assigning the value the property already has does nothing, which spares a needless reset.

The constructor gains an optional isNarrow argument with a default of false. The device properties view model creates the model with the data model alone, and that call compiles unchanged and still gets eight wide markers. The value goes into the field before Init, because the channels are created there with a reference to this model and may consult the mode. Going through the property at that point would rebuild markers for channels that do not exist yet.

I considered letting RecallScan change the mode by itself when a file comes from the other one. Callers probably turn its result into a message for the user, and opening such a file silently would alter that contract, so I leave the method's results alone. A user who is refused can now set the right mode and recall the file again, which is impossible today.

Threading is the point I cannot settle from this code. The sweep handler already moves items in Markers, so it presumably runs on the thread that owns the bound views, and a switch made from the same thread then falls between two sweeps. It still has to be checked that the connected path delivers its event there, since a switch in the middle of an update would disturb the loop over Markers.

Tests should pin down that a model built with one argument has eight markers and one built with isNarrow true has sixteen. With the sweep above, switching should give narrow marker 1 a total of 90, and switching back should give wide marker 1 its 50. Marking wide marker 4, going narrow and returning should clear and then restore channel 78. The Markers reference should be the same object throughout, a run of 61 sweeps should total only the last 60 in both modes, and a recalled scan should regain its stored order after a round trip.

@@ -51,7 +51,8 @@
         };
 
         /// <summary>
-        /// Max number of entries in the scan for histograms.
+        /// Max number of sweeps kept for ranking the markers. A marker's TotalRssi never covers
+        /// more sweeps than this.
         /// </summary>
         private const int maxEntry = 60;
         /// <summary>
@@ -106,16 +107,26 @@
             { 79, 16 }, { 80, 16 }, { 81, 16 }, { 82, 16 }
         };
         /// <summary>
-        /// One history list per marker, at index Number - 1. Sixteen lists cover the larger marker
-        /// set.
-        /// </summary>
-        private readonly List<List<double>> _totalRssi = new List<List<double>>()
-        {
-            new List<double>(), new List<double>(), new List<double>(), new List<double>(),
-            new List<double>(), new List<double>(), new List<double>(), new List<double>(),
-            new List<double>(), new List<double>(), new List<double>(), new List<double>(),
-            new List<double>(), new List<double>(), new List<double>(), new List<double>()
-        };
+        /// The latest sweeps, oldest first, at most maxEntry of them. Each holds one reading per
+        /// channel index and knows nothing of markers, so either mode can be totalled from the
+        /// same sweeps.
+        /// </summary>
+        private readonly Queue<double[]> _sweeps = new Queue<double[]>();
+        /// <summary>
+        /// The wide markers in Number order. Empty until wide mode is first shown, then kept, so
+        /// that each State survives a switch to narrow mode and back.
+        /// </summary>
+        private readonly List<ChannelMarker> _wideMarkers = new List<ChannelMarker>();
+        /// <summary>
+        /// The narrow markers in Number order, built and kept in the same way.
+        /// </summary>
+        private readonly List<ChannelMarker> _narrowMarkers = new List<ChannelMarker>();
+        /// <summary>
+        /// Marker numbers in the order stored with the last recalled scan. Empty until a scan has
+        /// been recalled.
+        /// </summary>
+        private List<int> _recalledOrder = new List<int>();
+        private bool _isNarrow;
 
         private List<uint> _slots;
 
@@ -140,13 +151,21 @@
         /// The event subscription keeps this model reachable from KernelManager until Dispose
         /// removes it.
         /// </summary>
-        public RFScanModel(CD20DeviceProps deviceProps)
+        /// <param name="deviceProps">The device whose LocationID goes into the scan commands.</param>
+        /// <param name="isNarrow">
+        /// The mode to start in: true for sixteen narrow markers, false for eight wide ones. It can
+        /// be changed later through IsNarrow.
+        /// </param>
+        public RFScanModel(CD20DeviceProps deviceProps, bool isNarrow = false)
         {
             DeviceProps = deviceProps;
             BusinessManager = BusinessManager.Manager;
             CommandConsumer = BusinessManager;
             KernelManager = BusinessManager.KrnlManager;
             KernelManager.RFCommandReceivedEvent += KernelManager_RFCommandReceivedEvent;
+            // Set before Init, so the channels are created with the mode already known. The field
+            // is used because there are no markers to switch and no listeners to notify yet.
+            _isNarrow = isNarrow;
             Init();
         }
 
@@ -181,12 +200,11 @@
         {
             get
             {
+                // Created once. A mode switch replaces the contents but never the collection, so
+                // bound views stay attached to it.
                 if (markers == null)
                 {
-                    markers = new ObservableCollection<ChannelMarker>();
-                    // The marker count is fixed on first read: 16 when IsNarrow, otherwise 8.
-                    for (int i = 1; i <= (IsNarrow ? 16 : 8); i++)
-                        markers.Add(new ChannelMarker(this) { Number = i });
+                    markers = new ObservableCollection<ChannelMarker>(GetMarkerSet());
                 }
                 return markers;
             }
@@ -255,7 +273,29 @@
 
         public IList<int> TimerList => timerList;
 
-        public bool IsNarrow { get; }
+        /// <summary>
+        /// True for sixteen markers of adjacent channels, false for eight markers of spread
+        /// channels. It can be changed at any time, also while scanning, because the scan itself
+        /// reads all channels in both modes. Only the grouping into markers differs.
+        /// </summary>
+        public bool IsNarrow
+        {
+            get => _isNarrow;
+            set
+            {
+                // Setting the current mode again must not reset the bound views.
+                if (_isNarrow == value)
+                {
+                    return;
+                }
+
+                _isNarrow = value;
+                // The markers are switched before notifying, so listeners find them in place.
+                SwitchMarkers();
+                RaisePropertyChanged("IsNarrow");
+                RaisePropertyChanged("Table");
+            }
+        }
 
         internal void StartScan()
         {
@@ -356,6 +396,9 @@
                         RFChannels[i].IsSelected = false;
                     }
                     RecallDate = data.Date;
+                    // Kept so that the saved order can be shown again after a switch to the other
+                    // mode and back.
+                    _recalledOrder = data.ChannelOrder;
                     IsRecalled = true;
                     UpdateSpectrum();
                     UpdateTableOrder(data.ChannelOrder);
@@ -397,12 +440,114 @@
 
             foreach (var c in RFChannels)
             {
-                // Channels missing from Table, such as 0–2, never change Marker.
+                // Channels missing from Table, such as 0–2, are left alone here. RefreshMarks
+                // clears them when the mode changes.
                 if (Table.ContainsKey(c.ChannelNumber) && Table[c.ChannelNumber] == num)
                 {
                     c.Marker = state;
                 }
             }
+        }
+
+        /// <summary>
+        /// The marker set of the mode in use, in Number order: 16 markers when IsNarrow, otherwise
+        /// 8. A set is built only while its own mode is in use, because ChannelMarker.Number takes
+        /// its frequencies from the current Table.
+        /// </summary>
+        private List<ChannelMarker> GetMarkerSet()
+        {
+            var set = IsNarrow ? _narrowMarkers : _wideMarkers;
+
+            if (set.Count == 0)
+            {
+                for (int i = 1; i <= (IsNarrow ? 16 : 8); i++)
+                {
+                    set.Add(new ChannelMarker(this) { Number = i });
+                }
+            }
+
+            return set;
+        }
+
+        /// <summary>
+        /// Fills Markers with the set of the mode in use, totalled from the stored sweeps and
+        /// already in display order, then brings the channel marks in line with it.
+        /// </summary>
+        private void SwitchMarkers()
+        {
+            var set = GetMarkerSet();
+
+            foreach (var m in set)
+            {
+                // Assigned, not added: a set that was hidden still has the total it had when it
+                // was last on show.
+                m.TotalRssi = _sweeps.Sum(x => SumChannels(m, x));
+            }
+
+            // Ordered before Markers is touched, so bound views never see an unranked list.
+            var ordered = OrderForDisplay(set);
+
+            Markers.Clear();
+            foreach (var m in ordered)
+            {
+                Markers.Add(m);
+            }
+
+            RefreshMarks();
+        }
+
+        /// <summary>
+        /// Display order for a marker set that is about to be shown. Live scans rank by TotalRssi,
+        /// lowest first, as each sweep does.
+        /// </summary>
+        private List<ChannelMarker> OrderForDisplay(List<ChannelMarker> set)
+        {
+            if (!IsRecalled)
+            {
+                return set.OrderBy(x => x.TotalRssi).ToList();
+            }
+
+            // The recalled scan was saved in this mode, so its own order applies.
+            if (_recalledOrder.Count == set.Count)
+            {
+                return set.OrderBy(x => _recalledOrder.IndexOf(x.Number)).ToList();
+            }
+
+            // It was saved in the other mode. The stored sweeps belong to an earlier live scan, so
+            // the readings on display are ranked instead.
+            double[] shown = ReadChannels();
+            return set.OrderBy(x => SumChannels(x, shown)).ToList();
+        }
+
+        /// <summary>
+        /// Sets Marker on every channel from the markers on show. Channels outside Table are
+        /// cleared, e.g. channel 78 belongs to wide marker 4 but to no narrow marker.
+        /// </summary>
+        private void RefreshMarks()
+        {
+            var marked = new HashSet<int>(Markers.Where(x => x.State).Select(x => x.Number));
+
+            foreach (var c in RFChannels)
+            {
+                c.Marker = Table.ContainsKey(c.ChannelNumber) && marked.Contains(Table[c.ChannelNumber]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current AGCA readings, one per channel index.
+        /// </summary>
+        private double[] ReadChannels()
+        {
+            return RFChannels.Select(x => x.AGCA).ToArray();
+        }
+
+        /// <summary>
+        /// Adds up the readings of the marker's four channels. Subtracting 2400 maps each frequency
+        /// back to its channel index.
+        /// </summary>
+        private static double SumChannels(ChannelMarker marker, double[] readings)
+        {
+            return marker.Frequencies.Sum(x => readings[x - 2400]);
         }
 
         private void Init()
@@ -470,26 +615,23 @@
 
         private void UpdateTableOrder()
         {
+            // The whole sweep is stored, not the sums per marker, so the other mode can be totalled
+            // from it later.
+            double[] sweep = ReadChannels();
+            _sweeps.Enqueue(sweep);
+            // Rolling total over the last maxEntry sweeps: the new sweep is added, and once the
+            // queue passes maxEntry the oldest is subtracted. After sweep 61, the totals cover
+            // sweeps 2–61.
+            double[] expired = _sweeps.Count > maxEntry ? _sweeps.Dequeue() : null;
+
+            // Only the markers on show are kept up to date. SwitchMarkers totals the other set.
             foreach (var m in Markers)
             {
-                // Subtracting 2400 maps each frequency back to its channel index. Every marker
-                // sums four channels.
-                var a = RFChannels[m.Frequencies[0] - 2400];
-                var b = RFChannels[m.Frequencies[1] - 2400];
-                var c = RFChannels[m.Frequencies[2] - 2400];
-                var d = RFChannels[m.Frequencies[3] - 2400];
-                var l = _totalRssi[m.Number - 1];
-                double channelRssi = a.AGCA + b.AGCA + c.AGCA + d.AGCA;
-                // Rolling total over the last 60 sweeps: the new sum is added, and once the list
-                // passes 60 the oldest is subtracted. After sweep 61, the total covers sweeps
-                // 2–61.
-                m.TotalRssi += channelRssi;
-
-                l.Add(channelRssi);
-                if (l.Count > 60)
-                {
-                    m.TotalRssi -= l[0];
-                    l.RemoveAt(0);
+                m.TotalRssi += SumChannels(m, sweep);
+
+                if (expired != null)
+                {
+                    m.TotalRssi -= SumChannels(m, expired);
                 }
             }
 
@@ -640,8 +782,9 @@
                 _num = value;
                 RaisePropertyChanged(nameof(Number));
                 BColor = RFScanModel.ChannelColors[_num];
-                // Recomputed on every Number change from the current Table. Wide marker 1 gives
-                // 2403, 2427, 2451 and 2475.
+                // Recomputed on every Number change from the current Table, and not when the mode
+                // changes, so a marker belongs to the mode it was numbered in. Wide marker 1 gives
+                // 2403, 2427, 2451 and 2475, narrow marker 1 gives 2403 to 2406.
                 _freq = ScanModel.Table.Where(v => v.Value == Number).Select(v => v.Key + 2400).ToList();
             }
         }
